The chat client throws away everything that arrives before the user has typed a name and pressed Enter. Anyone who is slow to pick a name opens the chat to an empty log, even though messages, arrivals and departures may already have reached the window. These events should be kept while the name prompt is showing. Once the user joins, they should appear in the log in the order they arrived, before anything newer. Memory must stay bounded, and the user should be told if some early events could not be kept.

Today OnMessageReceived marshals onto the Dispatcher and switches on msg.Name. Each of the three known cases, "UserOnline", "ChatMessage" and "UserOffline", reads its fields and then checks `_messageText.IsEnabled == true` before calling `_chatLog.AppendText`. _messageText stays disabled until OnUsernameEntered runs, so any message that arrives in that window is read and then silently dropped. The comment in the switch says this is on purpose. The effect is that the connection has been started since OnConnectionDiscovered and the traffic has been received, but the user never sees it.

For example, suppose the server sends a "ChatMessage" with username "ann" and text "hi" while the name prompt is still up. Today the lambda builds nothing visible, because the IsEnabled test fails, and the message is gone. After the user presses Enter, the log is empty. Under the new behaviour the line "ann: hi\n" is held. It is written to _chatLog right after _messageText becomes enabled, so the user sees it as the first line of the log.

The switch also repeats the same shape three times: read fields, test IsEnabled, append. To add buffering I would otherwise need to add the same queueing logic to each case. So I split the work in two. A FormatChatLine method turns a Message into the exact string the log shows, or null for names it does not know. A single AppendChatLine decides where that string goes. The formatted strings stay character for character what they are now, including the space before "\n" in the online and offline texts. Anyone who joins at once sees exactly the same log as before.

AppendChatLine keeps using `_messageText.IsEnabled` as the "has joined" signal. That is already the state the old code relied on, and OnUsernameEntered flips it at exactly the moment the user joins. A separate boolean would only be a second copy of the same fact that could drift. If the box is enabled, the line goes straight to _chatLog. Otherwise it goes into a Queue<string>, which needs System.Collections.Generic to be imported.

I considered keeping the raw Message objects and formatting them at flush time. Storing strings is simpler, and it means the GetStringField calls still happen when the message arrives, just as they do today. So a message with a missing field behaves the same as before rather than failing later inside the Enter handler. It also keeps all knowledge of message names in one place.

The queue has to be bounded. A user might leave the window on the name prompt for a long time in a busy room. I cap it at 100 lines with a constant. When it is full, the oldest line is dequeued before the new one is enqueued, and a counter records how many were thrown away. Keeping the newest lines seems right for a chat: the most recent context is what helps the user join the conversation. Simply refusing new lines once full would show stale history and hide what just happened.

When the user joins, FlushPendingLines runs. If the counter is above zero, it first writes one line saying how many earlier events were not kept, then resets the counter. It then dequeues every buffered line into _chatLog in arrival order. With 120 events received before joining, the log would start with "(20 earlier events were not kept) \n" and be followed by the 100 most recent lines in order. With 3 events and no overflow, only those 3 lines appear, with no notice.

Where the flush goes inside OnUsernameEntered matters. It must come after `_messageText.IsEnabled = true`. Otherwise a message that arrives during the flush would take the queue branch again, although everything runs on the UI thread anyway. It should also come before the "UserOnline" message is sent, so that the earlier history appears above anything the server sends back in reply to our own join. Putting it right after IsEnabled is set meets both needs.

Threading does not change. Every path into AppendChatLine and FlushPendingLines runs on the UI thread. OnMessageReceived still does its work inside Dispatcher.Invoke, and OnUsernameEntered is a KeyUp handler. So the queue and counter are only ever touched from one thread and need no lock. I keep the msg null check in the Dispatcher lambda as it is. The default branch of the switch still ignores unknown names: FormatChatLine returns null, and the lambda only appends when the line is not null.

There are a few edge cases. If discovery fails, _connection is null and no MessageReceived handler is ever attached, so nothing is queued and the window closes as before. If the user closes the window before joining, whatever is in the queue is simply dropped with the window. OnWindowClosing still only sends "UserOffline", so nothing there changes. If no events arrive before joining, the flush writes nothing, and the log looks exactly as it does today.

The user's own "UserOnline" echo, if the server sends one, is unaffected. It is sent after joining, so it passes the IsEnabled test and appends at once, as it does now. The same goes for the user's own chat messages sent through SendMessage. Nothing about the messages on the wire changes: the names "UserOnline", "ChatMessage" and "UserOffline" and the fields "username" and "text" are read exactly as before. The server and the other clients need no change.

I also considered putting a count of waiting messages on _instructionLabel while the prompt is shown. That would overwrite instruction text defined in the XAML, which I would rather not touch from here. The notice line at flush time is enough to be honest about lost events without changing the prompt.

A test should cover three things. Events received while _messageText is disabled must show up in order once a name is entered. Events received after joining must still append at once. Overflow must keep exactly the last 100 lines and write the discard notice with the right count, only once, and before those lines. A test should also check that a flush with an empty queue and a zero counter writes nothing at all.

The old comment in the "UserOnline" case says early events "are dropped rather than logged". It goes away with the rewritten switch. The new field comments and the AppendChatLine summary describe the buffering instead, so no comment in the file still claims that early events are thrown away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,16 @@
     {
         private Connection _connection;
         private string _username;
+
+        // Chat log lines that arrive before the user has entered a name. They are held here and
+        // written to _chatLog once the name is entered, instead of being lost.
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+
+        // The most lines held while waiting for a name; beyond this the oldest are discarded.
+        private const int MaxPendingLines = 100;
+
+        // How many held lines were discarded because _pendingLines was full.
+        private int _discardedLineCount;
 
         public MainWindow()
         {
@@ -81,44 +92,36 @@
                 {
                     if (msg != null)
                     {
-                        switch (msg.Name)
+                        string line = FormatChatLine(msg);
+                        if (line != null)
                         {
-                           case "UserOnline":
-                                string username = msg.GetStringField("username");
-                                // _messageText is disabled in the XAML and enabled only once a
-                                // user name is entered, so events that arrive before that are
-                                // dropped rather than logged.
-                                if (_messageText.IsEnabled == true)
-                                {
-                                    _chatLog.AppendText(username + " is now online. \n");
-                                }
-                                
-                                break;
-
-                            case "ChatMessage":
-                                string usernameContent = msg.GetStringField("username");
-                                string otherMessage = msg.GetStringField("text");
-                                if (_messageText.IsEnabled == true)
-                                {
-                                    _chatLog.AppendText(usernameContent + ": " + otherMessage + "\n");
-                                }
-                                
-                                break;
-
-                            case "UserOffline":
-                                string usernameOffline = msg.GetStringField("username");
-                                if (_messageText.IsEnabled == true)
-                                {
-                                    _chatLog.AppendText(usernameOffline + " went offline. \n");
-                                }
-                                
-                                break;
-
-                            default:
-                                break;
+                            AppendChatLine(line);
                         }
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Turns a network message into the line it shows in the chat log.
+        /// </summary>
+        /// <param name="msg">The message received from the network.</param>
+        /// <returns>The chat log line, or null if the message is not shown in the log.</returns>
+        private string FormatChatLine(Message msg)
+        {
+            switch (msg.Name)
+            {
+                case "UserOnline":
+                    return msg.GetStringField("username") + " is now online. \n";
+
+                case "ChatMessage":
+                    return msg.GetStringField("username") + ": " + msg.GetStringField("text") + "\n";
+
+                case "UserOffline":
+                    return msg.GetStringField("username") + " went offline. \n";
+
+                default:
+                    return null;
+            }
         }
 
         private void OnUsernameEntered(object sender, System.Windows.Input.KeyEventArgs e)
@@ -134,6 +137,10 @@
 
                 _messageText.IsEnabled = true;
 
+                // Show what arrived while the name was being entered, before anything that is
+                // sent back in reply to our own UserOnline message.
+                FlushPendingLines();
+
                 // fires when the user has pressed a key in the _messageText textbox
                 _messageText.KeyUp += OnMessageEntered;
                 // fires when the user's pressed the send button
@@ -144,6 +151,46 @@
                 msg.AddField("username", _username);
                 _connection.SendMessage(msg);
 
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the chat log, or holds it until the user has entered a name.
+        /// </summary>
+        /// <param name="line">The line to show, including its trailing newline.</param>
+        private void AppendChatLine(string line)
+        {
+            // _messageText is disabled in the XAML and enabled only once a user name is entered.
+            if (_messageText.IsEnabled == true)
+            {
+                _chatLog.AppendText(line);
+                return;
+            }
+
+            // Keep the newest lines; the oldest one makes room once the limit is reached.
+            if (_pendingLines.Count >= MaxPendingLines)
+            {
+                _pendingLines.Dequeue();
+                _discardedLineCount++;
+            }
+
+            _pendingLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Writes every held line to the chat log in the order it arrived.
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            if (_discardedLineCount > 0)
+            {
+                _chatLog.AppendText("(" + _discardedLineCount + " earlier events were not kept) \n");
+                _discardedLineCount = 0;
+            }
+
+            while (_pendingLines.Count > 0)
+            {
+                _chatLog.AppendText(_pendingLines.Dequeue());
             }
         }
 
